When a test in the game suite fails, the report shows only the numbers or strings being compared. All the lines the game and the stand-ins print, such as the Play, LoadLevel, OpenURL and SOOMLA/UNITY lines, go into a private buffer and are thrown away. Each test's report should carry everything printed during that test, including lines an earlier check already consumed, so a failing count can be traced without rerunning.

Every test's constructor redirects Console into the `output` StringWriter. The checks then read from that buffer. `count` matches whole lines against it, and `take` returns the text so far and clears it, so the next check sees only newer lines. Nothing ever passes that text to xUnit. A failing `Assert.Equal (30, count ("Play scoreCoin"))` reports only "Expected 30, Actual 29". The lines that would show which sound fired, or that a second new-best sound played, are lost when the instance is discarded. `take` makes this worse: by the time the panel test counts, everything printed during the run before `showPanel` has already been cleared.

xUnit's way to attach per-test text is an ITestOutputHelper passed into the test class constructor. That text is shown next to the result, which plain Console output is not. xUnit also calls Dispose on a test class that implements IDisposable after each test, whether it passes or fails. So I want the class to take the helper in its constructor, and to write the whole transcript in Dispose. I considered adding a message to each count assertion instead, with a helper that asserts a count and puts the output in its text. That only covers `count` call sites. It misses the `take ().Trim ()` comparisons and the boolean checks, and it still cannot show lines a `take` already cleared.

To keep the cleared lines, `take` appends what it returns to a separate StringBuilder transcript before it clears `output`. Dispose appends whatever is still in `output` and writes the result once. The values `take` returns and the values `count` sees do not change, so no existing check behaves differently. The transcript only collects. If a test printed nothing, Dispose skips the write, so passing quiet tests add no empty entries. WriteLine with a single string argument does no format parsing, so braces in printed text cannot throw. The change needs `using System.Text;` for StringBuilder and `using Xunit.Abstractions;` for the helper type. The constructor comment about what runs before each test stays true, and I extend the comment on `take` to say that cleared lines are kept for Dispose.

Take the panel test as an example. Two seconds of run print nothing counted, `take ()` clears the buffer, and `showPanel` starts the count-up. Today, if the count-up printed 29 scoreCoin lines, the report is just the mismatch. With the transcript, the report lists every Play line from the test, including ones printed before `take`. A reader can see whether a coin sound was missing or the panel was stopped early. In the title-screen test, the lines compared one by one after `take` also show up together, in order, in the output.

Nothing outside this class uses its members, and xUnit supplies the constructor argument itself, so there are no other callers to change. Console is still redirected in the constructor exactly as before.

@@ -1,31 +1,55 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Soomla.Store;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // The game and the stand-ins keep static state, so the tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 	/// <summary>
 	/// Collects everything written to Console, including the stubs' Play lines that count matches.
 	/// </summary>
 	private StringWriter output = new StringWriter ();
+
+	/// <summary>
+	/// Keeps the lines that take has cleared from output, so Dispose can report the whole test.
+	/// </summary>
+	private StringBuilder transcript = new StringBuilder ();
+
+	/// <summary>
+	/// xUnit shows what is written here next to the test's result, which Console output is not.
+	/// </summary>
+	private readonly ITestOutputHelper testOutput;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before each one; Application.platform
 	/// and Market.paid are not reset here, so a test that changes them puts them back itself, as
 	/// the store test does in its finally.
 	/// </summary>
-	public GameTests (){
+	public GameTests (ITestOutputHelper testOutput){
+		this.testOutput = testOutput;
 		newScene ();
 		PlayerPrefs.DeleteAll ();
 		Config.isPlaying = false;
 		Config.platformRate = 1;
 		Console.SetOut (output);
+	}
+
+	/// <summary>
+	/// Runs after each test, passed or failed, and hands xUnit everything the game and the stubs
+	/// printed, including the lines a take already cleared.
+	/// </summary>
+	public void Dispose (){
+		transcript.Append (output.ToString ());
+		if (transcript.Length > 0) {
+			testOutput.WriteLine (transcript.ToString ());
+		}
 	}
 
 	/// <summary>
@@ -96,10 +120,12 @@
 	}
 
 	/// <summary>
-	/// Returns the output so far and clears it, so the next check sees only later lines.
+	/// Returns the output so far and clears it, so the next check sees only later lines; the
+	/// cleared text stays in the transcript that Dispose reports.
 	/// </summary>
 	private string take (){
 		string text = output.ToString ();
+		transcript.Append (text);
 		output.GetStringBuilder ().Clear ();
 		return text;
 	}
